The file defines two progress enums that describe the same colours: the progress bar control state (Normal, Error, Pause) and the taskbar button state. Their numeric values do not line up. Casting one to the other gives wrong results. Casting Pause to the taskbar type gives 3, a meaningless mix of Indeterminate and Normal. The taskbar enum is also marked as flags, so combined values look legal even though the comment warns that they are not.

I want a supported way to translate between the two states in both directions. I also want a way to tell whether a taskbar value is one real state rather than a combination. Callers that keep the bar and the taskbar button in sync should then have no reason to cast.

Right now the file only declares data. ProgressBarState uses 1, 2 and 3 for Normal, Error and Pause. ThumbnailProgressState uses 0, 1, 2, 4 and 8 for NoProgress, Indeterminate, Normal, Error and Paused, and carries the [Flags] attribute. The progress bar wrapper hands a ThumbnailProgressState straight to SetProgressState, and it keeps a ProgressBarState for the bar itself. Anything that wants both to show the same colour has to translate between them. The only tool the file offers for that is a cast, and a cast is wrong for every member except by accident.

Two examples show this. (ThumbnailProgressState)ProgressBarState.Pause is 3. Because of [Flags] that reads as Indeterminate | Normal, which is not a state the taskbar accepts. (ThumbnailProgressState)ProgressBarState.Error is 2, which is the green Normal state, not red. Going the other way, (ProgressBarState)ThumbnailProgressState.Paused is 8 and is not defined at all. With the conversion in place, Pause maps to Paused (8), Error maps to Error (4), and Paused maps back to Pause (3).

I could renumber one of the enums so that casts work. Both sets of values are fixed by what the native calls expect, though, and SetProgressState receives the taskbar value unchanged, so renumbering would break the interop. I could also drop [Flags], but other code may already format or compare the values with it, and the "CAUTION" comment shows the attribute was kept on purpose. That leaves explicit mapping functions written as extension methods in a small static class beside the enums. Calls then read as state.ToThumbnailProgressState(), and nothing that exists today changes.

The forward direction is total. Each ProgressBarState has exactly one colour match. I spell out all three cases and throw ArgumentOutOfRangeException for anything else, such as a value cast from an int, instead of quietly returning Normal. The reverse direction loses information. The progress bar control has no "off" or "marquee" colour state, so NoProgress, Indeterminate and Normal all map to ProgressBarState.Normal, which is the green state the bar shows in those cases. Error and Paused map to Error and Pause. Any combined value, such as Error | Paused (12) or the 3 from the bad cast above, hits the default branch and throws. A combined value is exactly the mistake the caution comment warns about, so it should fail loudly.

To make that caution something callers can check, I add IsSingleState. It tests whether the value equals one of the declared members by listing Enum.GetValues and using Contains from System.Linq. The file already imports System.Linq without using it, so no new import is needed. NoProgress (0) counts as a single state, because it really is the value used to dismiss the bar, while 3 and 12 do not. I also update the two summary comments. ProgressBarState now says its numbers differ from the taskbar ones, and the caution on ThumbnailProgressState points readers to the check and the conversion instead of leaving them only a warning.

The existing call with ThumbnailProgressState.Indeterminate and the SetProgressState signature do not change. Both enums keep their names, members and values, so stored or interop values stay the same.

A test should check the forward mapping for all three ProgressBarState members. It should check the reverse mapping for all five ThumbnailProgressState members, including that NoProgress and Indeterminate come back as Normal. It should check that combined values such as (ThumbnailProgressState)3 and Error | Paused throw and are rejected by IsSingleState. It should check that an undefined ProgressBarState like (ProgressBarState)7 throws instead of mapping silently. Finally, a round trip from ProgressBarState to the taskbar state and back should return the starting value for every member.

@@ -7,6 +7,8 @@
     // ReSharper disable IdentifierTypo
     /// <summary>
     /// The state of the progress button. Normal (green), Error (red), Pause (yellow) 
+    /// The numeric values differ from <see cref="ThumbnailProgressState"/>; never cast between the two, use 
+    /// <see cref="ProgressStateExtensions.ToThumbnailProgressState"/> instead. 
     /// </summary>
     public enum ProgressBarState
         {
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Used by SetProgressState. CAUTION: Flags are not additive! (NoProgress = 0 for example). 
+    /// Use <see cref="ProgressStateExtensions.IsSingleState"/> to reject combined values and 
+    /// <see cref="ProgressStateExtensions.ToProgressBarState"/> to obtain the matching progress bar colour. 
     /// </summary>
     [Flags]
     public enum ThumbnailProgressState
@@ -61,4 +65,57 @@
         /// </summary>
         Paused = 0x00000008
         }
+
+    /// <summary>
+    /// Conversions between the progress bar control state and the taskbar thumbnail progress state. 
+    /// </summary>
+    public static class ProgressStateExtensions
+        {
+        /// <summary>
+        /// Returns the taskbar state that shows the same colour as the given progress bar state. 
+        /// </summary>
+        public static ThumbnailProgressState ToThumbnailProgressState(this ProgressBarState state)
+            {
+            switch (state)
+                {
+                case ProgressBarState.Normal:
+                    return ThumbnailProgressState.Normal;
+                case ProgressBarState.Error:
+                    return ThumbnailProgressState.Error;
+                case ProgressBarState.Pause:
+                    return ThumbnailProgressState.Paused;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown progress bar state.");
+                }
+            }
+
+        /// <summary>
+        /// Returns the progress bar colour for a taskbar state. NoProgress and Indeterminate map to Normal. 
+        /// Combined or unknown values are rejected. 
+        /// </summary>
+        public static ProgressBarState ToProgressBarState(this ThumbnailProgressState state)
+            {
+            switch (state)
+                {
+                case ThumbnailProgressState.NoProgress:
+                case ThumbnailProgressState.Indeterminate:
+                case ThumbnailProgressState.Normal:
+                    return ProgressBarState.Normal;
+                case ThumbnailProgressState.Error:
+                    return ProgressBarState.Error;
+                case ThumbnailProgressState.Paused:
+                    return ProgressBarState.Pause;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Combined or unknown taskbar progress states cannot be converted.");
+                }
+            }
+
+        /// <summary>
+        /// True if the value is exactly one declared state and not a combination of flags. 
+        /// </summary>
+        public static bool IsSingleState(this ThumbnailProgressState state)
+            {
+            return Enum.GetValues(typeof(ThumbnailProgressState)).Cast<ThumbnailProgressState>().Contains(state);
+            }
+        }
     }
